The CHF sign takes its default look from the configured icon style, but a component that needs another weight of it has to name a family itself. The plain weight members always give the classic drawing. An app set to a sharp or duotone style therefore gets a mismatched glyph as soon as it asks for a solid version, for example to mark an active item. Let callers ask for the solid, regular, light or thin weight of this icon in whichever family its default belongs to. Existing members and default rendering must stay as they are.

The class carries sixteen variants of one glyph: four families, each in four weights. The requested style picks one of them as `_default`, with `Solid` as the fallback, and that is what the icon renders when nobody asks for anything more specific. So an instance does know its family, but only implicitly, through the object held in the private `_default` field.

The gap shows up when a caller wants the same family in a different weight. The usual case is a menu entry that is regular at rest and solid when selected. The short names look right for this, but `Solid` is typed `ClassicFontAwesomeIcon` and always builds a classic icon from the strings "solid" and "chf-sign". It takes no account of `_default`, and the same holds for `Regular`, `Light` and `Thin`. A caller who wants to respect the configured family has to know that family separately and branch to `SharpSolid`, `DuotoneSolid` and so on.

Changing what `Solid` and its three neighbours return would be the shortest route, and it is the wrong one. Their declared type is `ClassicFontAwesomeIcon`, so they cannot hand back a sharp or duotone object at all without a wider return type. Anyone who reads `Solid` today also means the classic drawing. These four members therefore keep their type, their style strings and their static caches, and the family-aware behaviour gets names of its own: `DefaultFamilySolid`, `DefaultFamilyRegular`, `DefaultFamilyLight` and `DefaultFamilyThin`.

I also consider a single method that takes a weight as a string, since the variants are already built from strings such as "thin". That would bring in a new failure case, because a misspelt weight needs either an exception or a silent substitute. There are exactly four weights, so four properties cover the whole space, the compiler checks the spelling, and they read like the members already there. A method taking a full style value would not help either: the caller would still have to work out the family before asking.

The family can come from two sources: the style passed at construction, or the runtime type of `_default`. Keeping the style would mean a second field and a second mapping from sixteen values to four families, including a rule for values that match nothing. The type of `_default` already carries the answer after the fallback has been applied, so I match on that. If an unrecognised style ends up as `Solid`, the new members see a classic icon and return classic weights, which agrees with what the icon renders.

The order of the arms deserves a little care. The wrapper types for sharp, duotone and sharp duotone are defined elsewhere, and I am inferring from their names that they are probably siblings under `FontAwesomeIconBase`. If sharp duotone did derive from one of the other two, testing it last would be wrong, so I test `SharpDuotoneFontAwesomeIcon` first. For siblings the order makes no difference, so this costs nothing. Classic needs no arm of its own and is the discard case, so no default can make these properties throw.

Take an icon whose default is `SharpRegular`. Today the obvious request for a heavier version, `Solid`, gives a `ClassicFontAwesomeIcon` with style "solid", so the selected state switches from sharp to rounded corners. With the new member, `DefaultFamilySolid` sees a `SharpFontAwesomeIcon` in `_default` and returns `SharpSolid`. `DefaultFamilyRegular` on the same icon returns `SharpRegular`, the variant the default was chosen from. `Solid` itself still returns the classic icon.

Now take an icon whose default is classic `Thin`. `DefaultFamilySolid` falls through to the discard arm and returns `Solid`, so in a classic setup the new and the old names lead to the same cached object. That suits component authors: they can use the family-aware names throughout and see no difference until somebody configures another family. A default of `SharpDuotoneLight` takes the first arm, and `DefaultFamilyThin` then gives `SharpDuotoneThin`.

The return type has to be `FontAwesomeIconBase`, because the four possible results belong to four different wrapper types. It is the same type `_default` is declared with, and it declares the `CompositeIcon` member that rendering needs. Callers who depend on something specific to one wrapper type should keep using the explicit member for it. Each arm reads an existing property, so a variant is still built only on its first read and shared through its static field, and asking for one weight builds only that one.

One limit is worth stating in the class documentation. `_default` is readonly, so the family is settled when the instance is created. The shared `ChfSign` instance in the program is built once from the style configured at that moment and then kept. The new members therefore follow the icon's own default and not a setting that changes later. I think that is right, since a heavier weight drawn in a family other than the one the icon itself renders would bring back the very mismatch this is meant to remove.

The comments need some attention too. The opening description says how `_default` is chosen, and it should now also say that the family of `_default` steers a further group of members. The class gets a remark that separates the plain weight names, which are always classic, from the family-aware ones, because the difference between `Solid` and `DefaultFamilySolid` is easy to miss in a completion list. The note on `Solid` about its static field stays true as it stands, since the new property goes through `Solid` and not to the field.

A test should build one icon per family and check that all four new members return the same objects as that family's explicit properties; sixteen comparisons cover every arm. The sharp duotone rows matter most, because they pin the arm order against the real type hierarchy. One more case should use a style value outside the named ones and expect classic results. Finally, a check that `Solid` is still a `ClassicFontAwesomeIcon` when the default is sharp guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * rendering. The glyph code is fixed as a hexadecimal string, turned into one character at
  * construction, and stored in Unicode before any variant is created. The requested style then
  * decides which lazily built, statically cached variant becomes _default, with Solid as the
- * fallback. Every variant uses the icon name "chf-sign" with one of four style strings.
+ * fallback. The family of _default (classic, duotone, sharp or sharp duotone) in turn decides
+ * which variants the DefaultFamily members return. Every variant uses the icon name "chf-sign"
+ * with one of four style strings.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -12,6 +14,12 @@
 /// Derives from the shared icon base and must provide CompositeIcon. The constructor also assigns
 /// the inherited Unicode member.
 /// </summary>
+/// <remarks>
+/// Solid, Regular, Light and Thin are always the classic drawings. DefaultFamilySolid,
+/// DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin give the same weights in the
+/// family of this instance's default, which is settled at construction and does not follow later
+/// changes to the configured style.
+/// </remarks>
 public sealed class ChfSign : FontAwesomeIconBase
 {
     private readonly FontAwesomeIconBase _default;
@@ -79,11 +87,58 @@
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _solid ??= new ClassicFontAwesomeIcon("solid", "chf-sign", Unicode);
 
+    /// <summary>
+    /// The solid weight in the family of the default, for example SharpSolid when the default is
+    /// SharpRegular. Only the variant that is returned gets built.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _default switch
+    {
+        // Sharp duotone is tested first in all four DefaultFamily members, so that it can never be
+        // taken for plain sharp or plain duotone.
+        SharpDuotoneFontAwesomeIcon => this.SharpDuotoneSolid,
+        SharpFontAwesomeIcon => this.SharpSolid,
+        DuotoneFontAwesomeIcon => this.DuotoneSolid,
+        _ => this.Solid
+    };
+
     public ClassicFontAwesomeIcon Regular => _regular ??= new ClassicFontAwesomeIcon("regular", "chf-sign", Unicode);
+
+    /// <summary>
+    /// The regular weight in the family of the default. A classic default gives Regular itself.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => this.SharpDuotoneRegular,
+        SharpFontAwesomeIcon => this.SharpRegular,
+        DuotoneFontAwesomeIcon => this.DuotoneRegular,
+        _ => this.Regular
+    };
 
     public ClassicFontAwesomeIcon Light => _light ??= new ClassicFontAwesomeIcon("light", "chf-sign", Unicode);
 
+    /// <summary>
+    /// The light weight in the family of the default. A classic default gives Light itself.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => this.SharpDuotoneLight,
+        SharpFontAwesomeIcon => this.SharpLight,
+        DuotoneFontAwesomeIcon => this.DuotoneLight,
+        _ => this.Light
+    };
+
     public ClassicFontAwesomeIcon Thin => _thin ??= new ClassicFontAwesomeIcon("thin", "chf-sign", Unicode);
+
+    /// <summary>
+    /// The thin weight in the family of the default. A classic default gives Thin itself.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => this.SharpDuotoneThin,
+        SharpFontAwesomeIcon => this.SharpThin,
+        DuotoneFontAwesomeIcon => this.DuotoneThin,
+        _ => this.Thin
+    };
 
     public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "chf-sign", Unicode);
 
